Several patient forms open against the wrong database whenever their Crystal report contains a subreport. The viewer repoints only the main report's tables at the database named by ApplicationData.connection. Any subreport's tables keep the database they were designed against, so that part of a form can show data from elsewhere or fail to log on. Every table used by the form, including those inside subreports, should follow the configured database, for every form key. Key matching, the IPD filter and what callers pass must stay as they are.

Today each branch of the NewFormView constructor creates one report class and builds a ConnectionInfo that carries only DatabaseName, set from ApplicationData.connection. It then walks crDoc.Database.Tables and, for each table, takes table.LogOnInfo, swaps in that ConnectionInfo and hands it back through ApplyLogOnInfo. Only after that do the selection formula and ReportSource go onto crystalReportViewer1. There are twenty-two such branches, and apart from the report class and the local names, the loop is the same in all of them.

The gap is in the collection the loop walks. A ReportDocument's Database.Tables holds only the tables of the main report. If a report embeds a subreport, that subreport is its own ReportDocument with its own Database collection, and nothing in the constructor touches it. Its tables keep whatever log-on the report was saved with. On a machine where ApplicationData.connection names a different database from the design-time one, the main body of a form reads the configured database while its subreport sections read the saved one, or fail to log on at all. The constructor gives no sign of this, because the loop finishes normally.

I cannot tell from the constructor which of the report classes carry subreports, and the fix should not depend on knowing. Forms such as the anaesthesia record, discharge cards and monitoring sheets are the kind that are often built from subreports, but I treat that as probable rather than known. The repointing has to cover subreports in every branch, whatever the report class.

The obvious way that the code itself suggests is to add a second loop over crDoc.Subreports inside each branch, copied twenty-two times next to the existing one. That would double a block that is already duplicated across the whole constructor, and the next change to how a table is repointed would again have to be made in every branch by hand. Instead I move the per-table work into one private static method, ApplyConnectionToTables, which takes a Tables collection and the ConnectionInfo. A second method, ApplyConnection, runs it on crDoc.Database.Tables and then on subreport.Database.Tables for each ReportDocument in crDoc.Subreports. Each branch then replaces its foreach with a single ApplyConnection(crDoc, connectionInfo) call, made at the same point the loop ran.

I am deliberately not collapsing the twenty-two branches into a lookup from key to report class. That is a bigger reshaping than this gap needs, and it would change how a missing key behaves in ways I would have to re-check. The branches keep their keys, their report classes, their own ConnectionInfo and their filter and source lines exactly as they are. Only the repointing step changes.

Subreports are walked one level deep only. Crystal Reports does not allow a subreport to contain further subreports, so there is nothing below that level. Asking a subreport for its own Subreports is not something the engine supports, so recursion would be both pointless and risky. A report with no subreports leaves the second loop empty, and one with no tables leaves the first loop empty. Both behave just as a table-less report does today.

Each branch currently declares a TableLogOnInfo named logOnInfo that starts as a fresh object and is overwritten by the first table.LogOnInfo read. Once the loop lives in the helper, that local has no use left, so I drop it from every branch. The helper declares its own logOnInfo per table, starting from table.LogOnInfo so that the table name and other designed settings stay and only ConnectionInfo is swapped. The comment in the Admission branch that describes the fresh object being replaced on each pass would become false, so it goes with the local. The comments explaining why the log-on must be read from the table and why ApplyLogOnInfo is what makes the change take effect move into the helper, next to the code they describe. I leave the unused tableLogOnInfos locals alone, since nothing in this task concerns them.

The same ConnectionInfo object is shared by every table, as it is today. Its DatabaseName is still read from ApplicationData.connection once per branch when the form is constructed, and server, user and password keep their defaults. Subreport tables therefore get exactly what main-report tables get now, no more. The comment that says only DatabaseName is filled in stays true.

Failure behaviour is worth pinning. Today ApplyLogOnInfo runs inside the loop, so a failure on one table throws out of the constructor before the viewer gets any report, and the AnaesthesiaRecord branch carries a comment saying so. With the helper the failure still propagates the same way, because nothing catches it. The only difference is that a subreport table can now be the one that fails. I fold that note into the helper's summary instead of leaving it attached to a loop that no longer sits in that branch.

Some comments have to follow the change. The file header says the constructor repoints each of that report's tables, which is now incomplete. The Admission comment calls its block the pattern that says to repoint each table. The Investigation comment calls its loop the same per-table loop as the Admission branch, which will no longer be a loop there. I reword all three to speak of the report and its subreports. I do not touch the comments about the filter, the key matching or the order of SelectionFormula and ReportSource, since none of that moves.

As a worked example, suppose ApplicationData.connection holds IPD2024 and the Admission report has one main table, PatientDetails, plus an embedded subreport reading a single table. With ipdno 1024, the present lines give PatientDetails a ConnectionInfo whose DatabaseName is IPD2024, leave the subreport's table on its saved database, and set the formula {PatientDetails.IPDNo}='1024' . With the new lines, PatientDetails and the subreport's table both carry DatabaseName IPD2024, and the formula is the same {PatientDetails.IPDNo}='1024' . A second case is FileName "Treatment" for a report with no subreport. Before and after, only its main tables are repointed and the viewer shows the same rows, so reports without subreports behave identically.

Callers are unaffected at the signature level. The case-record screens pass lblIPDNo.Text, lblPatientName.Text and keys such as "OperationNote", "MONITORING" or "AnaesthesiaConsentHindi". The blank-form selector passes empty strings with keys such as "SurgicalSafety" and "DOCTOR SHEET". All of them still hit the same branch and still get a viewer with the same filter. The only difference any of them can see is that subreport sections now come from the configured database. An unmatched or null FileName still leaves the viewer empty, because no branch runs and nothing is called.

A test should build the form for a key whose report has a subreport. It should then assert that every table in crDoc.Database.Tables, and every table in each subreport's Database.Tables, reports LogOnInfo.ConnectionInfo.DatabaseName equal to ApplicationData.connection. It should also check that SelectionFormula is still {PatientDetails.IPDNo}='<ipdno>' , with single quotes doubled for a value like 12'A. A key whose report has no subreports should show the main tables repointed and no error from the empty subreport loop. An unknown key should still yield a viewer with no ReportSource.

@@ -1,8 +1,9 @@
 /*
  * Shows one of a fixed set of patient forms as a Crystal report in a docked viewer, filtered to a
  * single inpatient number. The constructor first builds the viewer. It then picks the report class
- * whose key equals FileName and repoints each of that report's tables at the database named by
- * ApplicationData.connection. Last, it sets the viewer's selection formula and then its report
+ * whose key equals FileName and repoints each table of that report, and of every subreport inside
+ * it, at the database named by ApplicationData.connection. Last, it sets the viewer's selection
+ * formula and then its report
  * source. Every branch repeats these steps and differs only in the report class it creates, and
  * the Dispose override in the designer half passes the viewer to CerificateViewer.CloseReport when
  * the form is disposed.
@@ -34,8 +35,8 @@
             // yields the formula {PatientDetails.IPDNo}='' .
             ipdno = (ipdno ?? string.Empty).Replace("'", "''");
             // Admission key, shown with NewAdmissionFormsRep. This block is the pattern every
-            // later branch repeats: create the report, describe the connection, repoint each
-            // table, then set the filter and the source.
+            // later branch repeats: create the report, describe the connection, repoint the
+            // tables of the report and its subreports, then set the filter and the source.
             if (FileName == "Admission")
             {
                 
@@ -51,23 +52,10 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                // Starts as a fresh object, but each loop pass replaces it with the table's own
-                // log-on info before anything is applied.
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = crystalAdmission;
-                // Walks the tables of the report's Database collection. Each table needs its own
-                // ApplyLogOnInfo call, because the change is made per table; a report with no
-                // tables simply skips the loop.
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    // Starts from the table's current log-on so its other settings, such as the
-                    // table name, stay as designed, and only the ConnectionInfo is swapped.
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    // Editing logOnInfo alone changes nothing in the report; the new connection
-                    // takes effect only once it is handed back through ApplyLogOnInfo.
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                // Repoints every table of the report and of each subreport it contains, so no
+                // section keeps the database the report was designed against.
+                ApplyConnection(crDoc, connectionInfo);
                 // Record filter used by the viewer. With ipdno 1024 the formula is
                 // {PatientDetails.IPDNo}='1024' , so only rows whose IPDNo equals that value are
                 // shown.
@@ -88,16 +76,10 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryInvestigation;
-                // The same per-table loop as in the Admission branch; every table of this report
-                // gets the shared connection before the report is shown.
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                // The same repointing as in the Admission branch; every table of this report and
+                // of its subreports gets the shared connection before the report is shown.
+                ApplyConnection(crDoc, connectionInfo);
                 // The filter is identical in every branch, so each report used here must expose a
                 // PatientDetails table with an IPDNo field for the formula to resolve.
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
@@ -115,14 +97,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryPreOpAnaesthesia;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -135,16 +111,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryAnaesthesiaRecord;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    // Applying inside the loop means a failure on one table throws out of the
-                    // constructor before the viewer receives any report.
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -157,14 +125,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryOperationNote;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -179,14 +141,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryOperationNote;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -199,14 +155,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryTreatment;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -221,14 +171,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryInitialAssessment;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -243,14 +187,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = crystalPreAnasthesia;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -265,14 +203,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryMonitoring;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }           
@@ -286,14 +218,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryDoctorSheteRep;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -307,14 +233,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryPreOperative;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -329,14 +249,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryPostOperative;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }            
@@ -350,14 +264,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryOtDischarge;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -372,14 +280,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = crAnaesthesiaConsent;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -392,14 +294,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = crAnaesthesiaMarathiConsent;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -412,14 +308,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryRecoveryRoomObservation;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -433,14 +323,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryNursesInitial;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -454,14 +338,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryNewBornBabyNote;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             } 
@@ -475,14 +353,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryOthrPic;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }            
@@ -495,14 +367,8 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryNormalDeliveryNote;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }
@@ -518,20 +384,48 @@
                 connectionInfo.DatabaseName = ApplicationData.connection;
 
                 CrystalDecisions.Shared.TableLogOnInfos tableLogOnInfos = new CrystalDecisions.Shared.TableLogOnInfos();
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = new CrystalDecisions.Shared.TableLogOnInfo();
                 crDoc = cryNormalDischargeCard;
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in crDoc.Database.Tables)
-                {
-                    logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                }
+                ApplyConnection(crDoc, connectionInfo);
                 crystalReportViewer1.SelectionFormula = "{PatientDetails.IPDNo}='" + ipdno + "' ";
                 crystalReportViewer1.ReportSource = crDoc;
             }             
         }
         
 
+
+        /// <summary>
+        /// Points every table of the report, and every table of each subreport it embeds, at the
+        /// given connection. The main report's Database collection holds only its own tables, so
+        /// a subreport's tables would otherwise keep the database they were designed against.
+        /// Subreports are taken one level deep only, since a subreport cannot hold subreports of
+        /// its own. A report with no tables or no subreports simply skips the matching loop, and
+        /// a failure on any table throws out to the caller before the viewer receives a report.
+        /// </summary>
+        private static void ApplyConnection(CrystalDecisions.CrystalReports.Engine.ReportDocument crDoc, CrystalDecisions.Shared.ConnectionInfo connectionInfo)
+        {
+            ApplyConnectionToTables(crDoc.Database.Tables, connectionInfo);
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in crDoc.Subreports)
+            {
+                ApplyConnectionToTables(subreport.Database.Tables, connectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Each table needs its own ApplyLogOnInfo call, because the change is made per table.
+        /// </summary>
+        private static void ApplyConnectionToTables(CrystalDecisions.CrystalReports.Engine.Tables tables, CrystalDecisions.Shared.ConnectionInfo connectionInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in tables)
+            {
+                // Starts from the table's current log-on so its other settings, such as the
+                // table name, stay as designed, and only the ConnectionInfo is swapped.
+                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = table.LogOnInfo;
+                logOnInfo.ConnectionInfo = connectionInfo;
+                // Editing logOnInfo alone changes nothing in the report; the new connection
+                // takes effect only once it is handed back through ApplyLogOnInfo.
+                table.ApplyLogOnInfo(logOnInfo);
+            }
+        }
 
         /// <summary>
         /// Subscribed to the form's Load event in InitializeComponent. The body is empty, so all
